The download settings have no way back to their defaults. Once someone has changed the ask, remember and open-folder choices for mail and browser, or the two folders have drifted to wherever the last file went, each value must be put right by hand, and the original downloads folder has to be remembered and typed in again. Let the settings object restore all of its own stored download preferences with a single call, with bound controls showing the restored values straight away. The download confirmation choice belongs to the general settings and must stay untouched. Existing defaults and stored keys must not change.

The constructor builds eight prefs, each with a key, a default and the list of the general category. The six switches default to true, written as a literal in every call, and the two folders default to whatever Win32API.GetDefaultDownloadsPath returns. Those defaults are handed over and then forgotten: nothing in the class keeps them, so nothing can put them back. The comment above _downloadPrefs says the list exists in order to reset the prefs according to category, so a reset is clearly intended, yet this object offers none.

The need is practical, because the folders do not only change when someone edits them. The browser download handler writes the directory of the finished file into WhereToDownloadBrowser when RememberWhereToDownloadBrowser is on, and the mail transfer code stores the chosen folder in WhereToDownloadMail. After a few saves to odd places, the system downloads path is no longer held anywhere the user can pick it from.

I want a public ResetToDefaults that assigns all eight properties. The obvious alternative is to walk the category list and reset each entry there, which is probably what ResetablePref is meant for. The trouble is that an entry in that list does not say which property sits on top of it. As the header describes, it is the property setter that writes the pref and then raises PropertyChanged. Resetting underneath the properties would leave an open settings view showing old values until something else refreshed it. Going through the setters gives the write and the notice together, in the order the class already promises.

That makes the defaults needed in two places, and copying the literals would invite them to part ways. So I name them once, one constant for each kind of switch, since mail and browser share the same value today, and have both the constructor and the reset read them. The folder cannot be a constant, so it becomes a readonly field filled in the constructor before the first folder pref is created. Both folder prefs then receive that one string instead of asking Win32API separately. The keys and the category argument stay exactly as they are, so saved values are still found.

Take a user whose AskWhereToDownloadMail is stored as false and whose WhereToDownloadMail is D:\Mail. At present those two stay false and D:\Mail until each is assigned individually. With the new method, one call makes them true and the downloads path captured at construction, and the other six follow in the same way. For a user who never changed anything, the call assigns the values already in effect; the visible result is the same, though each setter still raises its notice.

There are a few edges to be clear about. The reset writes the defaults as ordinary values rather than clearing what is stored, so a folder reset today remains that folder even if the system downloads location moves later. If the location moves while the program is running, the reset restores the path read at construction, which matches the default the prefs were given; the comment beside that call has to say so. The properties change one after another, so a handler reacting to the first notice can still read an old value from a later one. For independent preferences I find that acceptable.

ConfirmDownload stays out. It is passed through to GeneralSettings, its default is not known to this class, and resetting it from here would alter a preference another object owns. I state that in the header and on the method, so a caller does not expect otherwise. I also take no category argument, because all eight prefs are registered under general and a parameter would have only one useful value.

A test should change all eight properties, call the reset, and check six true values and two folders equal to the downloads path. It should also check that PropertyChanged arrives for each of the eight names and that ConfirmDownload keeps its value. The settings view model wraps the folder properties itself, so whether those wrappers pass the notice on still has to be checked when a button is wired up.

@@ -4,6 +4,8 @@
  * default. Every property reads through its pref on each get. On set it writes the pref and then
  * raises PropertyChanged so bound controls refresh. The two folder paths default to the system
  * downloads path, and ConfirmDownload is not stored here but passed through to GeneralSettings.
+ * ResetToDefaults puts the eight values stored here back to their defaults and leaves
+ * ConfirmDownload as it is.
  */
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Mvvm;
@@ -40,6 +42,13 @@
         #endregion
 
         #region Fields
+
+        // Defaults used both when the prefs are created and by ResetToDefaults;
+        // mail and browser share them
+        const bool DefaultAskWhereToDownload = true;
+        const bool DefaultRememberWhereToDownload = true;
+        const bool DefaultOpenDownloadFolder = true;
+        readonly string _defaultDownloadsPath;
 
         // Keep a subscribable list of all DatabasePrefs
         // in order to reset them according to category
@@ -70,16 +79,17 @@
         {
             // Each pref receives its key, the default used when nothing is stored, and the list of
             // the category it belongs to.
-            _AskWhereToDownloadMail = new DatabasePref<bool>("DownloadPref.AskWhereToDownloadMail", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _RememberWhereToDownloadMail = new DatabasePref<bool>("DownloadPref.RememberWhereToDownloadMail", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _AskWhereToDownloadMail = new DatabasePref<bool>("DownloadPref.AskWhereToDownloadMail", DefaultAskWhereToDownload, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _RememberWhereToDownloadMail = new DatabasePref<bool>("DownloadPref.RememberWhereToDownloadMail", DefaultRememberWhereToDownload, _downloadPrefs[(int)DownloadPrefCategory.general]);
             // The default folder is asked of Win32API once, here, so a later change to that folder
-            // does not alter the default already given to the pref.
-            _WhereToDownloadMail = new DatabasePref<string>("DownloadPref.WhereToDownloadMail", Win32API.GetDefaultDownloadsPath(), _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _OpenDownloadFolderMail = new DatabasePref<bool>("DownloadPref.OpenDownloadFolderMail", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _AskWhereToDownloadBrowser = new DatabasePref<bool>("DownloadPref.AskWhereToDownloadBrowser", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _RememberWhereToDownloadBrowser = new DatabasePref<bool>("DownloadPref.RememberWhereToDownloadBrowser", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _WhereToDownloadBrowser = new DatabasePref<string>("DownloadPref.WhereToDownloadBrowser", Win32API.GetDefaultDownloadsPath(), _downloadPrefs[(int)DownloadPrefCategory.general]);
-            _OpenDownloadFolderBrowser = new DatabasePref<bool>("DownloadPref.OpenDownloadFolderBrowser", true, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            // alters neither the default given to the two prefs nor what ResetToDefaults restores.
+            _defaultDownloadsPath = Win32API.GetDefaultDownloadsPath();
+            _WhereToDownloadMail = new DatabasePref<string>("DownloadPref.WhereToDownloadMail", _defaultDownloadsPath, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _OpenDownloadFolderMail = new DatabasePref<bool>("DownloadPref.OpenDownloadFolderMail", DefaultOpenDownloadFolder, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _AskWhereToDownloadBrowser = new DatabasePref<bool>("DownloadPref.AskWhereToDownloadBrowser", DefaultAskWhereToDownload, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _RememberWhereToDownloadBrowser = new DatabasePref<bool>("DownloadPref.RememberWhereToDownloadBrowser", DefaultRememberWhereToDownload, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _WhereToDownloadBrowser = new DatabasePref<string>("DownloadPref.WhereToDownloadBrowser", _defaultDownloadsPath, _downloadPrefs[(int)DownloadPrefCategory.general]);
+            _OpenDownloadFolderBrowser = new DatabasePref<bool>("DownloadPref.OpenDownloadFolderBrowser", DefaultOpenDownloadFolder, _downloadPrefs[(int)DownloadPrefCategory.general]);
         }
         #endregion
 
@@ -196,6 +206,25 @@
 
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Writes the default back to each of the eight download prefs. It goes through the
+        /// properties so that bound controls refresh. ConfirmDownload belongs to GeneralSettings
+        /// and is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AskWhereToDownloadMail = DefaultAskWhereToDownload;
+            RememberWhereToDownloadMail = DefaultRememberWhereToDownload;
+            WhereToDownloadMail = _defaultDownloadsPath;
+            OpenDownloadFolderMail = DefaultOpenDownloadFolder;
+            AskWhereToDownloadBrowser = DefaultAskWhereToDownload;
+            RememberWhereToDownloadBrowser = DefaultRememberWhereToDownload;
+            WhereToDownloadBrowser = _defaultDownloadsPath;
+            OpenDownloadFolderBrowser = DefaultOpenDownloadFolder;
+        }
+        #endregion
+
         #region Logger
         private static Logger _logger = LogManager.GetLogger("DownloadSettings");
         #endregion
